A dynamic button grid does not always show what it should. Switching Dynamic on or off after the grid is built changes nothing on screen: rows outside the area stay visible, or hidden rows stay hidden and displaced. Rebuilding a scrolled list with CreateDisplay makes it jump, because the new rows forget how far the old ones had scrolled. A focused button taller than the display area disappears altogether. Make the switch take effect immediately in both directions, keep a rebuilt list where the player left it without blank space below a shorter one, and always show the focused button.

The root of this is that the scrolled state of a grid exists only in the positions of its buttons. Scroll works out a shift, adds it to every button's Position and forgets it. Nothing afterwards can say how far the present grid has moved from where it was laid out, so nothing can undo that movement or carry it over to another grid.

The Dynamic setter shows the first consequence. It only stores the flag. Its comment promises a grid that keeps the focused button inside the area and hides the rest, but that promise is only met once Scroll runs, which is probably at the next focus change. Until then a long list that becomes dynamic after being built spills out of its area. The opposite direction is worse: with the flag off, the rows that Scroll hid stay invisible, the others stay displaced, and nothing remains that would bring them back.

Take a list with 20 rows, each box 30 high with a 5 pixel gap, laid out from 0 in an area running from 0 to 200, with the focus on row 0. Setting Dynamic to true today leaves all 20 rows drawn, the last one ending at 695. With the setter applying the scroll, rows 0 to 4 remain, because row 4 ends at 170, and row 5, which spans 175 to 205, is hidden straight away.

The second consequence appears on a rebuild. CreateDisplay lays out the new buttons from position and hands them over, while the focus stays on its cell if that cell still holds a button. So the focus survives but the scroll does not. In the same list, suppose the player goes down to row 10, which shifts everything by -180, and then up to row 6, which now sits at 30 to 60. After a rebuild today row 6 is laid out at 210 to 240, gets a shift of -40 and lands at 170 to 200. The focused row drops 140 pixels for no reason the player can see. With the distance remembered, it comes back at 30 to 60.

I therefore keep one number, mScroll, the distance Scroll has moved the present grid. Every shift Scroll computes is a difference of rectangle edges, so an int holds it exactly. Remembering a home position for every button would also work, but it means a dictionary kept in step with attaching and detaching, and the whole grid always moves together anyway.

A rebuilt grid cannot simply take the old distance, because it may be shorter. If the 20 rows become 8, the last row ends at 275 before scrolling, and a shift of -180 would leave it ending at 95 with more than half the area blank. I limit the kept distance so the last row does not end above the area's bottom: here that gives -75, which puts row 7 at 170 to 200 and row 6 at 135 to 165. If the shorter grid fits entirely, the limit is zero and it stays where it was laid out.

The distance should only carry over when it still means something. If the rebuild gives a different area, or the focused cell no longer holds a button and the focus starts over, I return zero and the grid begins at position as it does today. A grid that never scrolled has a distance of zero and takes the same early way out, so first builds and static menus such as Hub keep their layout.

I measure the new grid with GetButtonBounds rather than deriving its height from font metrics and border. Scroll decides visibility from those same rounded rectangles, so using them for the limit avoids a last row that ends one pixel too low and gets hidden by the very check that was meant to show it.

SetDisplay needs more care, because its caller lays out the buttons and may hand back some that were in the old grid. Manufacturing passes a grid of its own this way. If no button is kept, the new grid is unscrolled and the distance becomes zero. If some are kept, they still carry the old movement, so the distance stays with them. I move no button in this path: whether the caller has placed the new ones relative to the kept ones is something only the caller knows. The signature stays as it is, and the shared replacement work goes into a private ReplaceDisplay that also takes the distance.

One limit remains there. If a subclass keeps buttons of a scrolled grid and also gives them fresh positions before calling SetDisplay, the remembered distance no longer describes them, and switching Dynamic off afterwards would move them too far. I doubt that any menu does this, but it still has to be checked among the subclasses that call SetDisplay.

The third fault sits in Scroll itself. With an area from 0 to 24 and a focused button from 0 to 30, the first test shifts by -6 so the bottoms align. The second test looks at the top before that shift, sees 0 and does nothing. The button ends up at -6 to 24, fails the visibility check because its top lies above the area, and vanishes while it has the focus. Testing focus.Top + shift instead gives a shift of 0, so the top wins, and the focused button is shown regardless of whether it fits. For a button that fits, the two tests give the same shift as before.

Scroll now asks GetActiveButton for the focused button instead of reading mHighlighted. The setter can reach Scroll outside a focus change, and a grid without any button could leave mHighlighted pointing at something that is no longer in it. Reading the cell directly avoids adding a shift to mScroll that no button received. Switching off goes through Unscroll, which shifts the grid back by the remembered distance, resets it and shows every button. Neither direction raises a focus event, since the focus has not moved, so subscribers such as Item_Display hear nothing extra from the switch.

Showing a button still sets Visible on all its render parts, just as Scroll already does. A menu that hides one part of a button on a dynamic grid therefore still sees it turned back on. That is existing behaviour and a separate question, so I leave it alone.

Tests should pin down the switch in both directions on an already built grid, including that switching off restores the exact starting positions after several scrolls. They should cover a rebuild of equal length, one that shrinks but still overflows, one that fits completely, and one where the focused cell becomes empty. An area smaller than a single row should still show the focused button with its top at the area's top. A last case should hand SetDisplay an entirely new grid after scrolling and check that it is treated as unscrolled.

@@ -54,6 +54,12 @@
         /// </summary>
         private Rectangle mDisplayBounds;
 
+        /// <summary>
+        /// How far Scroll has moved the present grid down (negative: up) from where it was laid
+        /// out, so the grid can be put back and a rebuilt grid can open at the same place.
+        /// </summary>
+        private int mScroll;
+
         private Point mFocus;
 
         /// <summary>
@@ -71,13 +77,26 @@
 
         /// <summary>
         /// A dynamic grid scrolls up and down to keep the focused button inside the display area
-        /// and hides the buttons above or below it, so long lists fit their area.
+        /// and hides the buttons above or below it, so long lists fit their area. Setting it takes
+        /// effect on the present grid at once: switched off, the grid returns to where it was laid
+        /// out with every button shown.
         /// </summary>
         private bool mDynamic;
         public bool Dynamic
         {
             get { return mDynamic; }
-            set { mDynamic = value; }
+            set
+            {
+                if (mDynamic == value)
+                    return;
+
+                mDynamic = value;
+
+                if (mDynamic)
+                    Scroll();
+                else
+                    Unscroll();
+            }
         }
 
         #endregion
@@ -160,7 +179,8 @@
         /// Builds a TextObject button on a half-transparent box for every non-empty string; null
         /// or empty strings leave an empty cell. Columns are as wide as their widest text and rows
         /// as tall as the tallest, starting at position; the alignment places each text in its box
-        /// (left, right or centred) and is kept on the text. Calling it again replaces the grid.
+        /// (left, right or centred) and is kept on the text. Calling it again replaces the grid; a
+        /// scrolled grid stays scrolled if the area is the same and the focus keeps its cell.
         /// </summary>
         protected void CreateDisplay(string[,] items, SpriteFont font, Vector2 position, Text.TextAlignment alignment, Rectangle bounds)
         {
@@ -221,15 +241,32 @@
                 corner.X += box.X + border;
             }
 
+            int scroll = GetKeptScroll(display, bounds);
+            ShiftButtons(display, scroll);
+
             mDisplayBounds = bounds;
-            SetDisplay(display);
+            ReplaceDisplay(display, scroll);
         }
 
         /// <summary>
         /// Replaces the grid: buttons no longer in it are detached, new ones attached. The focus
         /// stays on its cell if that cell holds a button, otherwise it goes to the first button.
+        /// The buttons are taken where the caller has placed them.
         /// </summary>
         protected void SetDisplay(DrawableObject[,] display)
+        {
+            // Buttons kept from the old grid are still scrolled; an entirely new grid is not.
+            bool kept = mDisplay != null && mDisplay.Cast<DrawableObject>().Any(
+                button => button != null && display.Cast<DrawableObject>().Contains(button));
+
+            ReplaceDisplay(display, kept ? mScroll : 0);
+        }
+
+        /// <summary>
+        /// Does the work of SetDisplay; scroll is how far the buttons of the new grid have already
+        /// been moved from where they were laid out.
+        /// </summary>
+        private void ReplaceDisplay(DrawableObject[,] display, int scroll)
         {
             if (mDisplay != null)
                 foreach (DrawableObject button in mDisplay)
@@ -237,6 +274,7 @@
                         DetachComponent(button);
 
             mDisplay = display;
+            mScroll = scroll;
 
             foreach (DrawableObject button in display)
                 if (button != null && !ContainsComponent(button))
@@ -253,6 +291,28 @@
 
             if (focus.X < display.GetLength(0) && focus.Y < display.GetLength(1) && display[focus.X, focus.Y] != null)
                 ChangeFocus(ref focus);
+        }
+
+        /// <summary>
+        /// Returns how far a newly laid out grid has to be moved to open where the present one is
+        /// scrolled to: nothing if the area differs or the focus has to start over, and never so
+        /// far up that a shorter grid leaves the bottom of the area blank.
+        /// </summary>
+        private int GetKeptScroll(DrawableObject[,] display, Rectangle bounds)
+        {
+            if (mScroll == 0 || bounds != mDisplayBounds)
+                return 0;
+
+            if (mFocus.X >= display.GetLength(0) || mFocus.Y >= display.GetLength(1) || display[mFocus.X, mFocus.Y] == null)
+                return 0;
+
+            int bottom = int.MinValue;
+
+            foreach (DrawableObject button in display)
+                if (button != null)
+                    bottom = Math.Max(bottom, GetButtonBounds(button).Bottom);
+
+            return Math.Max(mScroll, Math.Min(0, bounds.Bottom - bottom));
         }
 
         public DrawableObject[,] GetDisplay()
@@ -413,31 +473,69 @@
 
         /// <summary>
         /// Shifts every button up or down so the focused one lies inside the display area, then
-        /// shows only the buttons whose top and bottom lie inside it.
+        /// shows only the focused button and those whose top and bottom lie inside the area. A
+        /// focused button taller than the area is lined up with its top.
         /// </summary>
         private void Scroll()
         {
-            if (mHighlighted == null)
+            DrawableObject active = GetActiveButton();
+
+            if (active == null)
                 return;
 
-            Rectangle focus = GetButtonBounds(mHighlighted);
-            Vector2 shift = Vector2.Zero;
-
-            if (focus.Bottom > mDisplayBounds.Bottom) shift.Y = mDisplayBounds.Bottom - focus.Bottom;
-            if (focus.Top < mDisplayBounds.Top) shift.Y = mDisplayBounds.Top - focus.Top;
+            Rectangle focus = GetButtonBounds(active);
+            int shift = 0;
+
+            if (focus.Bottom > mDisplayBounds.Bottom) shift = mDisplayBounds.Bottom - focus.Bottom;
+            if (focus.Top + shift < mDisplayBounds.Top) shift = mDisplayBounds.Top - focus.Top;
+
+            ShiftButtons(mDisplay, shift);
+            mScroll += shift;
 
             foreach (DrawableObject button in mDisplay.Cast<DrawableObject>().Distinct())
             {
                 if (button == null)
                     continue;
 
-                button.Position += shift;
-
                 Rectangle bounds = GetButtonBounds(button);
-                bool visible = bounds.Top >= mDisplayBounds.Top && bounds.Bottom <= mDisplayBounds.Bottom;
-                foreach (RenderObject r in button.ForEachComponent<RenderObject>())
-                    r.Visible = visible;
+                bool inside = bounds.Top >= mDisplayBounds.Top && bounds.Bottom <= mDisplayBounds.Bottom;
+                ShowButton(button, inside || button == active);
             }
+        }
+
+        /// <summary>
+        /// Undoes Scroll: puts the grid back where it was laid out and shows every button.
+        /// </summary>
+        private void Unscroll()
+        {
+            if (mDisplay == null)
+                return;
+
+            ShiftButtons(mDisplay, -mScroll);
+            mScroll = 0;
+
+            foreach (DrawableObject button in mDisplay)
+                if (button != null)
+                    ShowButton(button, true);
+        }
+
+        /// <summary>
+        /// Moves every button of a grid down by distance, once even if it fills several cells.
+        /// </summary>
+        private static void ShiftButtons(DrawableObject[,] display, int distance)
+        {
+            foreach (DrawableObject button in display.Cast<DrawableObject>().Distinct())
+                if (button != null)
+                    button.Position += new Vector2(0, distance);
+        }
+
+        /// <summary>
+        /// Shows or hides all render parts of a button.
+        /// </summary>
+        private static void ShowButton(DrawableObject button, bool visible)
+        {
+            foreach (RenderObject r in button.ForEachComponent<RenderObject>())
+                r.Visible = visible;
         }
 
         /// <summary>
